The measurement view settings state the same facts in more than one place. Each ini entry name is spelled once for saving and again for loading, and each default value is given once for a new object and again for a missing entry. Only comments ask for the copies to agree, so one slip would silently send a saved setting back to its default. We want every entry name and default stated once, so that saving, loading and construction cannot drift apart. Existing ini files, stored names, default values and public members must stay exactly as they are.

The class carries three settings, and each has two facts attached to it: the entry name in the ini file and the value to fall back on. WriteToApplicationSettings spells the three names as string literals behind the prefix, and ReadFromApplicationSettings spells them again. The constructor assigns false, false and PanelIllustrationEnum.M, and the read method repeats those values as fallback arguments. The copies agree today, so nothing is broken. What holds them together is a pair of comments, one saying that the keys must match and one saying that the constructor default equals the value a missing entry gives.

That is weak protection because a mismatch would be quiet. If somebody respelled "ShowBars" in the write method only, saving would still appear to work, but the next load would look for the old name and take the fallback, or pick up a stale entry. Likewise, if only the constructor moved away from M, a fresh object and one loaded from an empty section would differ. The compiler accepts both mistakes, and neither gives an obvious error.

I first looked for something to speed up, since these are the only methods here that do work. Each selects a section once and then makes three calls on Ini, and the rest is joining a prefix to a short name. I see no loop and no repeated work within a call. Skipping writes for unchanged values would reduce the calls, but it would also stop restoring an entry that something else had altered or removed in the meantime, which is a change in behaviour for a doubtful gain. The duplication is the real weakness, so I leave the number and order of the Ini calls alone.

My approach is private constants: three for the defaults, used by the constructor and the read method, and three for the entry names, used by both the write and the read method. I considered nameof on the properties, which would be shorter, but it would tie the stored format to the C# identifiers, and a harmless-looking property rename would then orphan every saved value. I also considered having the constructor obtain its defaults through the read method, but that needs a section name and would touch the ini file just to create an object. Constants avoid both problems.

The results stay the same for the same inputs. With prefix "Left" and ShowBars set to true, the present code writes true under "LeftShowBars" and reads back from "LeftShowBars"; with the constants, the joined name is still "LeftShowBars" in both directions. If "LeftPanelIllustration" is missing, the present fallback is PanelIllustrationEnum.M, and the shared default passes that same M. An empty prefix still gives the bare names, such as "ShowMinMaxValues". The prefix is still joined in each method, so that step has to remain alike on both sides, and the comment there should say so.

Sharing the names brings one new temptation: changing a constant's text keeps saving and loading consistent with each other, yet abandons what existing files already hold. I want the comments on the names to say that they are stored text. A changed default would also reach both new objects and files that lack the entry, which is the intended coupling. The constants can be private, as only this class needs them, so callers have nothing to adapt to.

A test should check that a new object and one loaded from an empty section have equal values in all three properties. It should also save non-default values with a prefix and load them into a second object. That round trip alone would not notice a renamed constant, so a further check should compare the entry names in the section with literal text, for example "LeftPanelIllustration". How such a test supplies Ini with a temporary file still has to be checked, since that depends on the application settings code.

@@ -8,15 +8,28 @@
 	/// 
 	public class MeasurementSettingsClass
 	{
+		// DEFAULTS ===============================================================================
+		/// \brief Default of ShowBars, for a new object and for a missing entry on read.
+		///
+		private const bool DefaultShowBars = false;
+
+		/// \brief Default of ShowMinMaxValues, for a new object and for a missing entry on read.
+		///
+		private const bool DefaultShowMinMaxValues = false;
+
+		/// \brief Default of PanelIllustration, for a new object and for a missing entry on read.
+		///
+		private const PanelIllustrationEnum DefaultPanelIllustration = PanelIllustrationEnum.M;
+
 		/// \brief Initializes a new instance of class MeasurementSettingsClass.
 		///
 		public MeasurementSettingsClass()
 		{
-			ShowBars = false;
-			ShowMinMaxValues = false;
-			// The constructor default is M, the same value a missing entry on read gives, so a fresh
-			// object and one read from an empty section agree.
-			PanelIllustration = PanelIllustrationEnum.M;
+			// ReadFromApplicationSettings uses the same defaults, so a fresh object and one read
+			// from an empty section agree.
+			ShowBars = DefaultShowBars;
+			ShowMinMaxValues = DefaultShowMinMaxValues;
+			PanelIllustration = DefaultPanelIllustration;
 		}
 
 		/// \brief true if the GUI must contain the minimum and maximum values for ranges.
@@ -31,6 +44,12 @@
 		/// 
 		public PanelIllustrationEnum PanelIllustration { get; set; }
 
+		// ENTRY NAMES ============================================================================
+		// These names are stored in existing ini files. Changing their text orphans saved values.
+		private const string PanelIllustrationKey = "PanelIllustration";
+		private const string ShowMinMaxValuesKey = "ShowMinMaxValues";
+		private const string ShowBarsKey = "ShowBars";
+
 		// METHODS ================================================================================
 		/// \brief Write the object properties as application setting.
 		/// \param sectionName Destination ini sections name.
@@ -40,11 +59,11 @@
 		{
 			// See remark in method comments.
 			Ini.SelectSection(sectionName);
-			// The keys written here must match the names read in ReadFromApplicationSettings,
-			// including the prefix, or saved values fall back to defaults.
-			Ini.WriteEnum<PanelIllustrationEnum>(prefix + "PanelIllustration", PanelIllustration);
-			Ini.WriteBoolean(prefix + "ShowMinMaxValues", ShowMinMaxValues);
-			Ini.WriteBoolean(prefix + "ShowBars", ShowBars);
+			// The entry names are shared with ReadFromApplicationSettings. The prefix must be added
+			// in the same way there, or saved values fall back to defaults.
+			Ini.WriteEnum<PanelIllustrationEnum>(prefix + PanelIllustrationKey, PanelIllustration);
+			Ini.WriteBoolean(prefix + ShowMinMaxValuesKey, ShowMinMaxValues);
+			Ini.WriteBoolean(prefix + ShowBarsKey, ShowBars);
 		}
 
 		/// \brief Reads measurement settings from the application settings file.
@@ -56,9 +75,9 @@
 		{
 			// See remark in method comments.
 			Ini.SelectSection(sectionName);
-			PanelIllustration = Ini.ReadEnum<PanelIllustrationEnum>(prefix + "PanelIllustration", PanelIllustrationEnum.M);
-			ShowMinMaxValues = Ini.ReadBoolean(prefix + "ShowMinMaxValues", false);
-			ShowBars = Ini.ReadBoolean(prefix + "ShowBars", false);
+			PanelIllustration = Ini.ReadEnum<PanelIllustrationEnum>(prefix + PanelIllustrationKey, DefaultPanelIllustration);
+			ShowMinMaxValues = Ini.ReadBoolean(prefix + ShowMinMaxValuesKey, DefaultShowMinMaxValues);
+			ShowBars = Ini.ReadBoolean(prefix + ShowBarsKey, DefaultShowBars);
 		}
 	}
 }
